The tree detail metadata describes five slots for each repeating group, but the only way to reach a slot is through its own separately named property. Code that works slot by slot, such as a grid row or a validation loop, has to spell out every property by hand and hard-code the number five. Let callers ask for all the fields of one damage, log assessment or tree loss indicator slot by its 0-based index, in a fixed documented order, and find out how many slots exist. An index outside the slots should be rejected clearly. Existing properties must keep working as they do.

The header comment states the arrangement: repeating groups have five slots, numbered 0 to 4, and each slot calls a private helper that puts a 1-based number in the display name and a 0-based index in the property name. So the index is already the real key to a slot, but it is only used inside the class. From outside, a slot is a set of separately named properties, and the number five exists only as prose in comments.

That is awkward for anything that treats a slot as a unit. A caller handling the third damage slot has to know that the agent and the severity rating belong together, write out both property names ending in 2, and repeat that for the other four slots. If it wants a loop, it has to build its own arrays of properties and its own bound. The knowledge of which fields make up a slot belongs with the metadata, not with each consumer.

I add three public methods, one per kind of slot, each taking the index and returning the slot's metadata as a read-only list. Damage agent and severity rating come back together, because they are two halves of one damage entry, even though the header lists them as separate groups. A log assessment slot gives grade, length and percent sound. A tree loss indicator slot gives code, frequency, from and to. The order is written in each summary, since a caller reading by position depends on it.

The alternative the class itself suggests is to make the individual helpers public. That would expose nine narrow methods and still leave the grouping to the caller. Another is to let callers join the public name prefixes with an index, but that produces only a property name, not the metadata, and the comment on those prefixes says damage agent and severity slots have none. I also prefer methods to new list-valued properties: the metadata base class probably enumerates public properties, and I do not want anything there to meet a property of an unexpected type.

The slot count becomes a public constant, so a loop can run from 0 up to but not including it. The index check uses the same constant, for both the comparison and the upper limit in its message, so the two cannot drift apart. I place the check in the new methods rather than in the individual helpers. The fixed properties should only ever pass literal indexes, and leaving the helpers alone means those properties follow exactly the path they follow now.

Take index 2 on the damage group. Today the caller reads two properties by name. With the new method it passes 2 and gets two entries, the agent first, with display names ending in 3 and property names ending in 2. Index 4 gives names ending in 5 and is the last valid slot. Index 5 has no named property today, so nobody can ask for it; through an open index it would probably yield metadata bound to a field the view model lacks. Under the new check, 5 and -1 both raise ArgumentOutOfRangeException with the text "Slot index must be from 0 to 4."

One subtlety is the "from" entry of a loss indicator slot, which depends on the site purpose when it is built. The new method calls the helper each time it is called and stores nothing, so a caller who keeps the list across a purpose change holds the old answer. I note this in the summary, because a list invites being kept. The header comment also needs a sentence about access by index, so that it still describes every way into a slot.

Tests should compare each list, for indexes 0 and 4, with the matching named properties by Name and Property and in the documented order. They should check that -1 and the slot count itself are rejected by all three methods. For loss indicators, it is worth reading the same index under a Psp purpose and under another one, to confirm that the third entry follows the purpose while the other three keep their bindings.

@@ -6,7 +6,8 @@
  * moment of access. Repeating groups have five slots, numbered 0 to 4: damage agents, log
  * assessments, severity ratings and tree loss indicators. Each slot calls a private helper that
  * takes base metadata from a related metadata object, adds a 1-based number to the display name
- * and a 0-based index to the property name. The site purpose comes from an IDataGlobal that is
+ * and a 0-based index to the property name. The public slot methods return all fields of one slot
+ * together, by the same 0-based index. The site purpose comes from an IDataGlobal that is
  * resolved through the injector on first use and cached in a static field shared by all instances.
  */
 namespace SYDAFEN.Common.ViewModel.Metadata.TreeDetail
@@ -813,6 +814,11 @@
         #region Public Fields
 
         /// <summary>
+        /// Number of slots in every repeating group. Slot indexes run from 0 to one less than this.
+        /// </summary>
+        public const int SLOT_COUNT = 5;
+
+        /// <summary>
         /// Prefixes that the slot helpers join with a 0-based index to form property names, for
         /// example "LogAssessmentGrade" + 2 gives "LogAssessmentGrade2". Damage agent and severity
         /// slots have no prefix here because they extend the Property from TreeDamageMetadata.
@@ -831,6 +837,44 @@
 
         #endregion Public Fields
 
+        #region Public Methods
+
+        /// <summary>
+        /// Fields of one damage slot, in the order agent, severity rating.
+        /// </summary>
+        public IReadOnlyList<PropertyMetadata> GetDamageSlot(int index)
+        {
+            CheckSlotIndex(index);
+            return new[] { GetDamageAgent(index), GetSeverityRatingValue(index) };
+        }
+
+        /// <summary>
+        /// Fields of one log assessment slot, in the order grade, length, percent sound.
+        /// </summary>
+        public IReadOnlyList<PropertyMetadata> GetLogAssessmentSlot(int index)
+        {
+            CheckSlotIndex(index);
+            return new[] { GetLogAssessmentGrade(index), GetLogAssessmentLength(index), GetLogAssessmentPercentSound(index) };
+        }
+
+        /// <summary>
+        /// Fields of one tree loss indicator slot, in the order code, frequency, from, to. The
+        /// "from" entry reflects the site purpose at the time of the call.
+        /// </summary>
+        public IReadOnlyList<PropertyMetadata> GetTreeLossIndicatorSlot(int index)
+        {
+            CheckSlotIndex(index);
+            return new[]
+            {
+                GetTreeLossIndicatorCode(index),
+                GetTreeLossIndicatorFrequency(index),
+                GetTreeLossIndicatorFrom(index),
+                GetTreeLossIndicatorTo(index)
+            };
+        }
+
+        #endregion Public Methods
+
         #region Private Properties
 
         /// <summary>
@@ -842,6 +886,17 @@
         #endregion Private Properties
 
         #region Private Methods
+
+        /// <summary>
+        /// Rejects an index that does not belong to one of the SLOT_COUNT slots.
+        /// </summary>
+        private static void CheckSlotIndex(int index)
+        {
+            if (index < 0 || index >= SLOT_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Slot index must be from 0 to {SLOT_COUNT - 1}.");
+            }
+        }
 
         /// <summary>
         /// Takes the base damage agent metadata and adds the 1-based slot number to its name. It
